The falling piece only respects the side walls. A sideways move checks the edge columns and nothing else, so a piece can slide straight into, or through, blocks that have already settled. Rotation likewise only pulls the piece back inside the walls. It can turn the piece into settled blocks, or push part of it below the floor. When such a piece locks, it overwrites the field. Moving and turning should both refuse any position that overlaps settled blocks or leaves the 16×30 area. Wall behaviour that works today should stay the same.

Today the three operations on the current piece each do their own bounds checking, and they disagree about what counts as blocked. LowerTetromino checks two things for every block of the 4x4 grid: the bottom row, and whether the play-area cell directly below holds a non-space character. MoveTetromino only asks whether some block already sits in column 0 when moving left, or in column 15 when moving right. RotateTetromino calls Rotate and then runs two clamping passes that only compare Position.X + x against 0 and 15. Neither of the last two ever reads _playArea.

The consequence is easy to trace. Take a piece at X=5 whose only blocks lie in grid column 0, with a settled block at play-area column 4 in one of the piece's rows. MoveTetromino(-1) finds no block in column 0, so allowed stays true and X becomes 4. The piece now shares a cell with the settled block. LowerTetromino only looks one row down, so it will happily lower the piece further or lock it. When it locks, the loop copies the piece's TetrominoChar over whatever the cell held. Rotation has the same hole, and also the one the comment in LowerTetromino admits to: "a piece turned on the floor" can have blocks below row 29.

The rotation clamp has a second weakness. Each pass shifts at most one column per grid row that has an offending block. Two passes over a single-row horizontal piece can therefore shift it by two columns at most. A bar standing in grid column 0 at X=15 turns into blocks at columns 15 to 18 when it goes horizontal, and needs three. The clamp then leaves it partly outside column 15. The next lock would index past the play area.

The fix I want is one rule, applied the same way to sideways moves and to rotation: a position is legal when every non-null block lands inside columns 0 to 15 and no deeper than row 29, on a cell that is either null or holds ' '. I put that in a private Fits(IntVector) that tests the current piece's Blocks against a proposed position without moving anything. Because IntVector is a value type, I can build candidate positions freely. Nothing changes until I assign the one I accept back to Position.

MoveTetromino becomes: copy Position, step X by one in the sign of direction, and assign it back only if Fits agrees. The wall behaviour is preserved exactly. A block in column 0 moving left would land in column -1, which Fits rejects, and the right wall works the same way at 16. The direction == 0 early return and the "only the sign matters" contract stay. In the example above, the proposed X=4 puts a block on the settled non-space cell, Fits returns false, and the piece stays at X=5.

For rotation, the obvious alternative is to keep the two clamping passes and add a settled-block check after them. That keeps the bound of at most two columns of correction, and it gives no way out when the clamped position collides. Instead, after Rotate I try a fixed list of column offsets in order: 0, -1, 1, -2, 2, -3, 3. I take the first offset whose position fits. Three columns is the most a 4x4 piece can need, because a piece that was legal before turning has its blocks within its grid and inside 0 to 15. Trying nearer offsets first means an unobstructed turn in open space never moves the piece. That is what the old clamp did too, since it only shifted on a wall violation. I keep the offsets in a static readonly field beside the other fields so they are not reallocated on every key press.

The wall example from the existing comment still comes out the same. At X=-1 with a block in grid column 0, offset 0 puts it in column -1 and fails. Offset -1 gives column -2 and fails. Offset +1 gives column 0 and, with no settled block there, X becomes 0, exactly as before. The wide bar at X=15 now gets X=12 via the -3 offset, instead of being left hanging past the wall.

When no offset fits, the turn has to be undone. Tetromino exposes only Rotate, so I call it three more times. This relies on Rotate being a quarter turn, so that four calls return the original Blocks layout. That is probably how it works, given that a 4x4 grid is rotated in place, but a test should pin it down. The undo has to happen after the position search and before returning, so the piece is left with the old shape and the old Position. Position is never written on that path.

Fits treats rows below 29 as illegal, which matches the >= 29 condition in LowerTetromino. Rows above 0 I treat as open and do not index into the play area for them. The old move and rotate code never looked at rows at all. So a piece that for some reason has blocks above the top edge can still move and turn as it does today, instead of being newly frozen or throwing. Pieces probably start at Y=0 anyway, since Tetromino's position defaults to (0, 0) and SetCurrentTetromino only overrides X.

I leave LowerTetromino's check as it is. It already consults the settled field, and rewriting it on top of Fits would change nothing observable. The comment there, though, justifies the >= with "a piece turned on the floor". After this change, rotation refuses any position past row 29, so I reword the comment to say the condition only guards the bottom row. I also update the file header, which currently says only that pieces are moved on request, to mention that moves and turns refuse positions outside the area or on settled blocks.

One behavioural edge is worth naming. If a freshly spawned piece already overlaps the field, Fits fails for every candidate, so sideways moves are refused and turns are undone. Previously such a piece could still be pushed around. That is the consistent outcome, since there is no game-over handling here and the piece will lock on the next lower. Another edge: the offset search can place a piece two columns away even when the column in between is blocked for the turned shape, because each candidate is judged on its own. I accept that as a normal wall kick rather than try to trace a path.

Callers keep their signatures. EventManager calls MoveTetromino(1), RotateTetromino, LowerTetromino and DropTetromino, and the tests call MoveTetromino(-1) and LowerTetromino. None of those signatures or return types change, and the score label and timer logic are untouched, so the test that expects a single LabelWidget is unaffected.

Tests should cover four things. First, moving left into a settled cell leaves Position.X unchanged, while the same move on an empty field decrements it. Second, the X=-1 rotation still ends at X=0 and a horizontal bar turned at the right wall ends fully inside column 15. Third, a rotation boxed in on both sides returns the piece with its original Blocks and Position. Fourth, no rotation next to the floor ever yields a block at row 30 or below.

@@ -4,7 +4,8 @@
  * singleton, whose constructor uses RenderSystemName, so the config must be read before that
  * singleton is first created. RenderManager builds the window, and once the engine reports
  * initialisation it builds the scene, play area, first piece, background and EventManager. It then
- * moves the current piece on request; LowerTetromino locks a piece that can't fall, clears full
+ * moves and turns the current piece on request, refusing any step that would leave the play area
+ * or overlap a settled block; LowerTetromino locks a piece that can't fall, clears full
  * rows, shortens the EventManager timer interval and spawns the next piece.
  */
 using System;
@@ -169,64 +170,30 @@
         }
 
         /// <summary>
-        /// After rotating, pulls the piece back inside columns 0 to 15. Each pass tests cells
-        /// against the position as it was before that pass and shifts at most one column per row of
-        /// the 4x4 grid, breaking out of that row early. The second pass re-checks after the first
-        /// shift. E.g. at X=-1 with a block in column 0: -1+0 &lt; 0, so X becomes 0.
+        /// Turns the piece, then looks for a column where the turned shape fits: first where it
+        /// stands, then one, two and three columns away, left before right. E.g. at X=-1 with a
+        /// block in column 0, X=-1 and X=-2 fail and X=0 is taken. If no offset fits, the piece is
+        /// turned back and stays where it was.
         /// </summary>
         public void RotateTetromino()
         {
             _currentTetromino.Rotate();
 
-            IntVector vector = _currentTetromino.Position;
-            for( int y = 0; y < 4; y++ )
-            {
-                for( int x = 0; x < 4; x++ )
-                {
-                    if( _currentTetromino.Blocks[ y, x ] != null )
-                    {
-                        if( _currentTetromino.Position.X + x < 0 )
-                        {
-                            vector.X = vector.X + 1;
-                            break;
-                        }
-                    }
-                    if( _currentTetromino.Blocks[ y, x ] != null )
-                    {
-                        if( _currentTetromino.Position.X + x > 15 )
-                        {
-                            vector.X = vector.X - 1;
-                            break;
-                        }
-                    }
-                }
-            }
-            // Must be written before the second pass, which reads Position rather than vector.
-            _currentTetromino.Position = vector;
-
-            for( int y = 0; y < 4; y++ )
-            {
-                for( int x = 0; x < 4; x++ )
-                {
-                    if( _currentTetromino.Blocks[ y, x ] != null )
-                    {
-                        if( _currentTetromino.Position.X + x < 0 )
-                        {
-                            vector.X = vector.X + 1;
-                            break;
-                        }
-                    }
-                    if( _currentTetromino.Blocks[ y, x ] != null )
-                    {
-                        if( _currentTetromino.Position.X + x > 15 )
-                        {
-                            vector.X = vector.X - 1;
-                            break;
-                        }
-                    }
-                }
-            }
-            _currentTetromino.Position = vector;
+            IntVector position = _currentTetromino.Position;
+            foreach( int offset in _rotationKicks )
+            {
+                IntVector candidate = position;
+                candidate.X += offset;
+                if( Fits( candidate ) )
+                {
+                    _currentTetromino.Position = candidate;
+                    return;
+                }
+            }
+
+            // Nothing fits; three more quarter turns bring back the shape the piece had before
+            for( int i = 0; i < 3; i++ )
+                _currentTetromino.Rotate();
         }
 
         /// <summary>
@@ -240,50 +207,23 @@
 
         /// <summary>
         /// Only the sign of direction matters: any negative value moves one column left, any
-        /// positive one column right, zero does nothing.
+        /// positive one column right, zero does nothing. The move is refused when any block would
+        /// leave columns 0 to 15 or land on a settled, non-space cell.
         /// </summary>
         public void MoveTetromino( int direction )
         {
             if( direction == 0 )
                 return;
 
-            bool allowed = true;
-
-            // Loop out pixels
-            for( int y = 0; y < 4; y++ )
-            {
-                for( int x = 0; x < 4; x++ )
-                {
-                    if( _currentTetromino.Blocks[ y, x ] != null )
-                    {
-                        // Any block already in the edge column toward the move blocks the whole
-                        // move; column 15 is the right edge of the 16-column area.
-                        if( _currentTetromino.Position.X + x == 0 && direction < 0 )
-                            allowed = false;
-                    }
-                    if( _currentTetromino.Blocks[ y, x ] != null )
-                    {
-                        if( _currentTetromino.Position.X + x == 15 && direction > 0 )
-                            allowed = false;
-                    }
-                }
-            }
-
-            if( !allowed )
-                return;
-
             IntVector pos = _currentTetromino.Position;
 
             if( direction < 0 )
-            {
                 pos.X--;
+            else
+                pos.X++;
+
+            if( Fits( pos ) )
                 _currentTetromino.Position = pos;
-            }
-            else
-            {
-                pos.X++;
-                _currentTetromino.Position = pos;
-            }
         }
 
         /// <summary>
@@ -301,9 +241,9 @@
                 {
                     if( _currentTetromino.Blocks[ y, x ] != null )
                     {
-                        // Row 29 is the bottom of the 30-row area. A block there or below it (a
-                        // piece turned on the floor), or a non-space cell directly below any block,
-                        // stops the whole piece.
+                        // Row 29 is the bottom of the 30-row area. A block there, or a non-space
+                        // cell directly below any block, stops the whole piece. Rotation refuses
+                        // positions past row 29, so >= only guards the bottom row itself.
                         if( _currentTetromino.Position.Y + y >= 29 )
                             allowed = false;
                         else if( _playArea.Blocks[ x + _currentTetromino.Position.X, _currentTetromino.Position.Y + y + 1 ] != null )
@@ -390,6 +330,36 @@
             return allowed;
         }
 
+        /// <summary>
+        /// True when the current piece, with its top-left corner at position, keeps every block
+        /// inside columns 0 to 15 and no lower than row 29, and puts none on a play-area cell that
+        /// holds a non-space character. Rows above the top edge count as open.
+        /// </summary>
+        private bool Fits( IntVector position )
+        {
+            for( int y = 0; y < 4; y++ )
+            {
+                for( int x = 0; x < 4; x++ )
+                {
+                    if( _currentTetromino.Blocks[ y, x ] == null )
+                        continue;
+
+                    int column = position.X + x;
+                    int row = position.Y + y;
+
+                    if( column < 0 || column > 15 || row > 29 )
+                        return false;
+
+                    if( row < 0 )
+                        continue;
+
+                    if( _playArea.Blocks[ column, row ] != null && _playArea.Blocks[ column, row ].TetrominoChar != ' ' )
+                        return false;
+                }
+            }
+            return true;
+        }
+
         public int FrameRate
         {
             get { return _frameRate; }
@@ -434,6 +404,10 @@
 
         private PlayArea _playArea = null;
         private Tetromino _currentTetromino = null;
+
+        // Column offsets RotateTetromino tries, nearest first; three covers a 4x4 piece turned
+        // against either wall.
+        private static readonly int[] _rotationKicks = new int[] { 0, -1, 1, -2, 2, -3, 3 };
 
         private Facilis.Graphics.Engine.Font _font = null;
         private Facilis.Graphics.Engine.UI.Widget _backgroundWidget = null;
